When a DETRAN-DF or DETRAN-PA test fails on the result code, the debt flag or the HTTP status of a submission, the failure only says that one short value was found where another was expected. The service's answer, which normally carries the description of what went wrong, is lost, so whoever reads the build log has to rerun the test under a debugger. We want these failures to name the web method that was called and show the complete answer it gave. Every value checked today must still be checked just as strictly.

The tests call a web method, hand its text straight to the deserializer and then compare a field of the resulting object. Because the call sits inside the DeserializeObject or JObject.Parse expression, the raw text never gets a name and is gone by the time the comparison runs. If codigoResultado is wrong, Assert.Equal can only report the two numbers it was given. For temDebito it is worse, since Assert.True without a message reports just that the condition was false.

That is a poor fit for what these calls return. The refused-login case shows that the service reports a failure as codigoResultado -1 with the HTTP status in descricaoResultado, not as an exception. So the explanation is already in the answer at the moment the check fails, and the test discards it. A failing code check therefore tells me that something was refused but not what or why, although the reason was in hand one line earlier.

Take the first vehicle query and suppose the login is refused, so the answer carries codigoResultado -1 and a description containing HTTP 401. Under the present lines the test stops at the first comparison with expected 0 and actual -1, and nothing else. With the new lines it stops at the same point, but the message reads "SISECVGetDadosVeiculoNew devolveu '-1' em vez de '0'. Resposta completa: " followed by the whole JSON text, with the 401 in it. Likewise, if the debt query comes back with temDebito false, the message gives 'False' in place of 'True' and then the full debt answer, so I can see whether the totals are empty or the call itself failed.

I keep each answer in a local string before it is parsed and route the checks through one small helper, Confere, which compares and builds the message. The obvious alternative is to append descricaoResultado to each assertion, but the answers do not share one shape: the vehicle lookup in the refusal test uses msgRetorno and the report submission uses codRetorno. Printing the raw text works for all of them and also shows fields that the classes do not map. Writing every answer to the test output would be another way, but it adds noise to passing runs and separates the text from the failure it explains.

The helper is generic so that the compiler infers the compared type from both arguments, much as it does for Assert.Equal. The result codes, the boolean flag and the string codes all go through the same method without conversions. EqualityComparer<T>.Default gives plain equality for these simple values and copes with null, so a missing codRetorno, which casts to a null string, fails the check and prints as empty quotes before the full answer. No expected value changes: 0, -1, true, "201" and "0" are still required exactly.

I convert only the checks where the bare value explains nothing. The HTTP 401 check on descricaoResultado and the one on msgRetorno compare descriptive text, and the assertion already displays what it found. The brand-model and report number checks come after a successful code check and also show their actual string, so I leave them as they are.

One limit remains. If a method answers with something that is not JSON, the parser throws before Confere is reached, and that failure still lacks the text. Wrapping the deserialization would be a separate step; the documented way for these calls to signal trouble is a code inside a well-formed answer, and that is the case I want readable first.

In the report test the name resposta already belongs to the parsed object, which the later assertions index, so the raw text gets its own name, textoResposta. These are tests themselves, so no further test is called for. What is worth confirming by hand is that temporarily expecting a wrong code yields a message with the method name, both values and the full answer, and that restoring it passes again.

@@ -18,6 +18,14 @@
     // DETRAN-DF and DETRAN-PA through the web methods, against the stand-ins of the started host
     public class DetranDFTests
     {
+        // Compares one value of a service answer. The service reports its errors inside the answer,
+        // so a failure names the web method and shows the whole text, not just the two values.
+        private static void Confere<T>(T esperado, T obtido, string metodo, string respostaCompleta)
+        {
+            Assert.True(EqualityComparer<T>.Default.Equals(esperado, obtido),
+                metodo + " devolveu '" + obtido + "' em vez de '" + esperado + "'. Resposta completa: " + respostaCompleta);
+        }
+
         // the company's DETRAN-DF credentials, stored through the service; the stand-in's data/detrandf.json knows the right ones
         private static void ConfigurarEmpresaDF(long empresa_id, string senha)
         {
@@ -39,12 +47,14 @@
         {
             ConfigurarEmpresaDF(36, "senha-df-1");
             var ws = TestService.Novo();
-            var dados = JsonConvert.DeserializeObject<LANREDOR.DF.NEW.DadosVeiculo>(ws.SISECVGetDadosVeiculoNew(36, "JKL1A23", "01234567890", "", "DF"));
-            Assert.Equal(0, dados.codigoResultado);
+            string respostaVeiculo = ws.SISECVGetDadosVeiculoNew(36, "JKL1A23", "01234567890", "", "DF");
+            var dados = JsonConvert.DeserializeObject<LANREDOR.DF.NEW.DadosVeiculo>(respostaVeiculo);
+            Confere(0, dados.codigoResultado, "SISECVGetDadosVeiculoNew", respostaVeiculo);
             Assert.Equal("VW/GOL 1.0", dados.tr921Response.retorno.marcaModelo);
 
-            var debito = JsonConvert.DeserializeObject<LANREDOR.DF.Debito>(ws.SISECVGetDebitosVeiculo(36, "JKL1A23", "01234567890"));
-            Assert.True(debito.temDebito);
+            string respostaDebito = ws.SISECVGetDebitosVeiculo(36, "JKL1A23", "01234567890");
+            var debito = JsonConvert.DeserializeObject<LANREDOR.DF.Debito>(respostaDebito);
+            Confere(true, debito.temDebito, "SISECVGetDebitosVeiculo", respostaDebito);
             // The licensing total is a string, so the comparison is textual.
             Assert.Equal("126.01", debito.totalLicenciamento);
 
@@ -55,9 +65,10 @@
                 placa = dados.tr921Response.placa, renavam = dados.tr921Response.renavam, chassi = dados.dtoConsultaBaseLocal.chassi,
                 codMarcaModelo = dados.tr921Response.retorno.codMarcaModelo, resultadoVistoria = "A", cnpjVistoriadora = "11222333000181"
             };
-            var envio = JsonConvert.DeserializeObject<LANREDOR.DF.NEW.RetornoEnvio>(ws.SISECVEnvioVistoriaNew(36, JsonConvert.SerializeObject(vistoria)));
-            Assert.Equal(0, envio.codigoResultado);
-            Assert.Equal("201", envio.status.codigoHttp);
+            string respostaEnvio = ws.SISECVEnvioVistoriaNew(36, JsonConvert.SerializeObject(vistoria));
+            var envio = JsonConvert.DeserializeObject<LANREDOR.DF.NEW.RetornoEnvio>(respostaEnvio);
+            Confere(0, envio.codigoResultado, "SISECVEnvioVistoriaNew", respostaEnvio);
+            Confere("201", envio.status.codigoHttp, "SISECVEnvioVistoriaNew", respostaEnvio);
             Assert.True(int.Parse(envio.vistoria.idVistoria) > 0);
         }
 
@@ -69,13 +80,15 @@
             // test having run first; the vehicle query below needs its credentials.
             ConfigurarEmpresaDF(36, "senha-df-1");
             var ws = TestService.Novo();
-            var recusado = JsonConvert.DeserializeObject<LANREDOR.DF.NEW.DadosVeiculo>(ws.SISECVGetDadosVeiculoNew(37, "JKL1A23", "01234567890", "", "DF"));
-            Assert.Equal(-1, recusado.codigoResultado);
+            string respostaRecusa = ws.SISECVGetDadosVeiculoNew(37, "JKL1A23", "01234567890", "", "DF");
+            var recusado = JsonConvert.DeserializeObject<LANREDOR.DF.NEW.DadosVeiculo>(respostaRecusa);
+            Confere(-1, recusado.codigoResultado, "SISECVGetDadosVeiculoNew", respostaRecusa);
             // A refused login is expected back as codigoResultado -1 with the HTTP status in the
             // description, not as an exception.
             Assert.Contains("HTTP 401", recusado.descricaoResultado);
-            var veiculo = JsonConvert.DeserializeObject<LANREDOR.DF.R921Veiculo>(ws.SISECVGetDadosVeiculo(36, "ZZZ9Z99", "11111111111"));
-            Assert.Equal(-1, veiculo.codigoResultado);
+            string respostaVeiculo = ws.SISECVGetDadosVeiculo(36, "ZZZ9Z99", "11111111111");
+            var veiculo = JsonConvert.DeserializeObject<LANREDOR.DF.R921Veiculo>(respostaVeiculo);
+            Confere(-1, veiculo.codigoResultado, "SISECVGetDadosVeiculo", respostaVeiculo);
             Assert.Equal("VEICULO NAO ENCONTRADO", veiculo.msgRetorno);
         }
 
@@ -93,8 +106,9 @@
                 resultado = new ResultadoVistoria { aprovado = true }
             };
 
-            var resposta = JObject.Parse(TestService.Novo().EnviarLaudoVistoria(JsonConvert.SerializeObject(laudo), "11222333000181", 4321));
-            Assert.Equal("0", (string)resposta["codRetorno"]);
+            string textoResposta = TestService.Novo().EnviarLaudoVistoria(JsonConvert.SerializeObject(laudo), "11222333000181", 4321);
+            var resposta = JObject.Parse(textoResposta);
+            Confere("0", (string)resposta["codRetorno"], "EnviarLaudoVistoria", textoResposta);
             // The report goes out with the number plus "-7" and comes back with only the number,
             // so the suffix is expected to be dropped.
             Assert.Equal(numero, (string)resposta["laudo"]["numeroLaudo"]);
